The click handler for the shared button script has grown into a long else-if chain of name comparisons that is hard to read and extend. Several pieces are copied by hand. The music and effect toggle icons are drawn by the same eight lines in four places. The boat-move code is duplicated between the two movement buttons. The tutorial's allowed move steps are spelled out as seven identical branches. Scene loads repeat the build-index arithmetic.

Please restructure the button handling so each button's action is easy to find, and so the shared pieces exist once. Every button must behave exactly as it does today.

The script is attached to many buttons, and it picks what to do from the GameObject's name. In OnMouseDown there is first a group of `if` blocks for btnUnderstand, btnMovePort, btnMove and btnWalk. The last three return early. After that comes one long else-if chain comparing `this.name` against twenty-five strings, and finally an unconditional `playButtonSound`. Start repeats part of that chain to set up the toggle icons, place the move button and grey out the hint.

The chain is the main awkwardness. Every new button means another `else if (this.name == "...")`. Nothing stops two branches from naming the same string: the later one simply never runs. There are also four clusters of literal duplication. The o_music and o_sound icon code, an if/else that activates child "2" and deactivates child "1" or the reverse, appears twice in Start and twice in OnMouseDown. btnMove and btnWalk carry the same `gamePause`/`moveLeft`/`moveBoat` block. The tutorial gate in btnMove is seven `else if` branches that each do exactly `showGuide1 (0.5f)` for steps 5, 7, 9, 12, 15, 17 and 19. Finally, seven branches write out `loadingScenes.getIntance().loadingScene(SceneManager.GetActiveScene().buildIndex ...)`, either with or without `- 1`.

My plan is to turn the name chain into a `switch (this.name)` and pull each repeated shape into a small private helper. `showToggleState(bool on)` sets child "2" active to `on` and child "1" active to `!on`, in the same order the current code does. `moveBoatInDirection()` holds the pause check and the ±1 choice. `loadSceneRelative(int offset)` adds the offset to the active build index and hands it to loadingScenes. The tutorial steps become a static readonly int array next to `moveLeft`, and btnMove checks the guide's `num` against it in a loop.

I prefer a switch over the other shapes the code hints at. A dictionary from names to delegates would need building after `gc` is assigned in Start and adds machinery for no gain. Splitting the script into one class per button would force every scene object and prefab to be rewired. Other code also refers to this exact component by type: the Scene5 host builds a btnUnderstand button with `button<buttonsControll>`, and the sailor controller fetches it with `GetComponent<buttonsControll>` and calls `setPositionBtnWalk (2)` on btnWalk. So the class, its public fields and its two public methods must stay as they are. A switch also gives one thing the chain never had: a repeated case label fails to compile, so a duplicated button name can no longer hide silently.

Some behaviour is subtle and must survive. btnUnderstand has no return, so today it falls into the chain, matches nothing and still plays the sound. Under the switch it also matches no case and reaches `playButtonSound`, so I leave that block alone and only reword its comment from "name chain" to "switch".

The o_hint branch is conditioned on `!gameControll.guiding` in the else-if itself. When guiding is true today, no branch matches and the sound plays. I keep that by making `case "o_hint":` wrap its body in `if (!gameControll.guiding)` and then `break`. When guiding is true the case does nothing and control reaches the sound, as before. The level-1 `return` inside it still leaves the method before the sound, and the closing comment says so.

The movement buttons stay as `if` blocks ahead of the switch rather than becoming cases. They must return before the sound, and btnMovePort has its own condition that I do not touch. Putting them in the switch would mean a `return` inside each case, which is fine in C#, but it buries the "movement never plays the sound" rule. Keeping them where they are leaves that rule obvious. btnMove's body shrinks: if the tutorial is active, it returns on `cannotAct` or when `num` is not in the step array, and otherwise calls `showGuide1 (0.5f)`. After the tutorial check, both movement buttons call `moveBoatInDirection()`.

I do the step lookup as a `foreach` that compares `guidingBird.getInstance ().num == step`, not as a helper taking an `int`. The current code only ever compares `num` with integer literals, so I know that comparison compiles. A helper with an `int` parameter would assume a type for `num` that I would still have to check. The loop reads `num` once per array entry until it finds a match, at most seven reads. That is the same bound as the current seven-branch chain.

A worked example for btnMove in the tutorial. With `num` 12 and `cannotAct` false, the current code reaches the `== 12` branch, calls `showGuide1 (0.5f)`, then moves by +1 if `moveLeft` is false. The new loop finds 12 in the array, sets the flag, calls `showGuide1 (0.5f)` once and moves by +1. With `num` 8, the current chain falls to the final `else { return; }`. The new loop finds no match, so the method returns without a guide call or a move.

For o_music with `soundOff` false before the click, the current code calls `turnOffMusic (true)` and then reads `soundOff` again. If it now reads true, child "2" is deactivated and child "1" activated. The new case makes the same call and then `showToggleState (!soundOff)`, which is `showToggleState (false)`. That sets child "2" inactive, then child "1" active. The calls, values and order are identical, and the re-read of `soundOff` after the call is kept, which the existing comment depends on.

The scene loads map one to one. c_replay, o_replay, pl_replay and c_next use offset 0. c_ok, r_yes, sc_back and sl_back use offset −1, since `buildIndex + 0` and `buildIndex + (-1)` equal the current arguments. c_next still raises the static `this_level` before loading. r_yes, pl_replay and c_next still call `GoogleMobileAdsDemoScript.onClick ()` first, in the same order.

The controller lookups for the menu, map-select and category screens stay inline as `GameObject.Find ("GC").GetComponent<...>()` calls, exactly as they are now. This rewrite is about the shape of the dispatch, not about when components are fetched. The `cateControll.isPause` assignments stay next to their `showOption` calls.

Other things have to follow. The file header still says "one else-if chain", so it now describes a switch and mentions the shared helpers. The Start comment about the icon mapping now points at `showToggleState`. The tutorial comment in btnMove refers to the step array instead of listing the numbers. The replay comment above the switch also notes that an unknown name, or o_hint while guiding, only plays the sound. Start keeps its btnMove placement and level-1 hint greying untouched.

A test, probably a play-mode test with stub controllers on "GC", should pin down several things. Each named button must make the same call with the same build index as before. btnMove in the tutorial must move at exactly the seven listed steps and nowhere else. o_hint on level 1 must play no sound, and o_hint while guiding must play the sound and nothing else. Each toggle must show child "2" exactly when the setting reads as on after the click. btnUnderstand must still load scene 1 and play the sound.

@@ -3,9 +3,11 @@
  * GameObject name. Start caches the game controller from the object named "GC", sets the on/off
  * icons of the music and effect toggles from SoundController, places the move button, and greys
  * out the hint on level 1. OnMouseDown first handles the movement buttons, which call gc unless
- * the game is paused and return early. Every other button runs through one else-if chain that
+ * the game is paused and return early. Every other button runs through one switch on its name that
  * loads scenes through loadingScenes relative to the current build index, opens or closes boards
  * on whichever controller sits on "GC", or flips sound settings, and then plays the button sound.
+ * Shared helpers draw the toggle icons, load scenes by offset and move the boat, so Start and the
+ * click handling use one copy of each.
  * Other code calls changeSpriteButton and setPositionBtnWalk to set a button's direction and
  * position.
  */
@@ -24,28 +26,21 @@
 	/// changeSpriteButton sets it.
 	/// </summary>
 	public bool moveLeft;
+	/// <summary>
+	/// Guide steps of the tutorial at which btnMove may move the boat; each of them first calls
+	/// showGuide1(0.5f).
+	/// </summary>
+	static readonly int[] tutorialMoveSteps = { 5, 7, 9, 12, 15, 17, 19 };
 	// Use this for initialization
 	void Start () {
 		gc = GameObject.Find ("GC").GetComponent<gameControll>();
-		// Shown child "2" means the setting is on and shown child "1" means it is off; OnMouseDown
-		// reapplies the same mapping after each toggle.
+		// showToggleState shows child "2" when the setting is on and child "1" when it is off;
+		// OnMouseDown calls it again after each toggle.
 		if (this.name == "o_music") {
-			if (!SoundController.GetInstance().soundOff) {
-				transform.FindChild ("2").gameObject.SetActive (true);
-				transform.FindChild ("1").gameObject.SetActive (false);
-			} else {
-				transform.FindChild ("2").gameObject.SetActive (false);
-				transform.FindChild ("1").gameObject.SetActive (true);
-			}
+			showToggleState (!SoundController.GetInstance().soundOff);
 		}
 		if (this.name=="o_sound") {
-			if (!SoundController.GetInstance().effectOff) {
-				transform.FindChild ("2").gameObject.SetActive (true);
-				transform.FindChild ("1").gameObject.SetActive (false);
-			} else {
-				transform.FindChild ("2").gameObject.SetActive (false);
-				transform.FindChild ("1").gameObject.SetActive (true);
-			}
+			showToggleState (!SoundController.GetInstance().effectOff);
 		}
 		// Moves the button onto the "posStartBtnMove" marker when the scene has one, and otherwise
 		// leaves it where it was placed.
@@ -64,8 +59,8 @@
 
 	void OnMouseDown(){
 
-		// This branch has no return, so it falls through to the name chain below, matches none of
-		// its names, and still plays the button sound.
+		// This branch has no return, so it falls through to the switch below, matches none of its
+		// cases, and still plays the button sound.
 		if (this.name == "btnUnderstand") {
 			GoogleMobileAdsDemoScript.onClick ();
 			loadingScenes.getIntance().loadingScene (1);
@@ -80,139 +75,135 @@
 			return;
 		}
 		if (this.name == "btnMove") {
-			// During the tutorial a move is allowed only at guide steps 5, 7, 9, 12, 15, 17 and
-			// 19, and each of those first calls showGuide1(0.5f). Any other step, or cannotAct,
+			// During the tutorial a move is allowed only at the guide steps in tutorialMoveSteps,
+			// and each of those first calls showGuide1(0.5f). Any other step, or cannotAct,
 			// ignores the click.
 			if (guidingBird.getInstance () && guidingBird.getInstance().isTut) {
 				if (guidingBird.getInstance ().cannotAct) {
 					return;
 				}
-				if (guidingBird.getInstance ().num == 5) {
-					guidingBird.getInstance ().showGuide1 (0.5f);
-				} else if (guidingBird.getInstance ().num == 7) {
-					guidingBird.getInstance ().showGuide1 (0.5f);
-				} else if (guidingBird.getInstance ().num == 9) {
-					guidingBird.getInstance ().showGuide1 (0.5f);
-				} else if (guidingBird.getInstance ().num == 12) {
-					guidingBird.getInstance ().showGuide1 (0.5f);
-				} else if (guidingBird.getInstance ().num == 15) {
-					guidingBird.getInstance ().showGuide1 (0.5f);
-				} else if (guidingBird.getInstance ().num == 17) {
-					guidingBird.getInstance ().showGuide1 (0.5f);
-				} else if (guidingBird.getInstance ().num == 19) {
-					guidingBird.getInstance ().showGuide1 (0.5f);
-				} else {
+				bool moveStep = false;
+				foreach (int step in tutorialMoveSteps) {
+					if (guidingBird.getInstance ().num == step) {
+						moveStep = true;
+						break;
+					}
+				}
+				if (!moveStep) {
 					return;
 				}
-			}
-			if (!gameControll.gamePause) {
-				if (!moveLeft) {
-					gc.moveBoat (1);
-				} else {
-					gc.moveBoat (-1);
-				}
-			}
+				guidingBird.getInstance ().showGuide1 (0.5f);
+			}
+			moveBoatInDirection ();
 			return;
 		}
 		// Moves the same way as btnMove but has no tutorial gate.
 		if (this.name == "btnWalk") {
-			if (!gameControll.gamePause) {
-				if (!moveLeft) {
-					gc.moveBoat (1);
-				} else {
-					gc.moveBoat (-1);
-				}
-			}
+			moveBoatInDirection ();
 			return;
 		}
-			
+
 		// Replay reloads the current build index; c_ok, r_yes and the back buttons load the index
-		// one below it.
-		if (this.name == "c_replay" || this.name == "o_replay") {
-			loadingScenes.getIntance().loadingScene(SceneManager.GetActiveScene().buildIndex);
-		} else if (this.name == "c_ok") {
-			loadingScenes.getIntance().loadingScene(SceneManager.GetActiveScene().buildIndex - 1);
-		} else if (this.name == "c_next") {
+		// one below it. A name with no case, or o_hint while guiding, only plays the sound.
+		switch (this.name) {
+		case "c_replay":
+		case "o_replay":
+			loadSceneRelative (0);
+			break;
+		case "c_ok":
+			loadSceneRelative (-1);
+			break;
+		case "c_next":
 			GoogleMobileAdsDemoScript.onClick ();
 			// The level counter is static, so raising it before reloading the same scene makes
 			// that scene start the next level.
 			gameControll.this_level++;
-			loadingScenes.getIntance().loadingScene(SceneManager.GetActiveScene().buildIndex);
-		} else if (this.name == "r_yes") {
-			GoogleMobileAdsDemoScript.onClick ();
-			loadingScenes.getIntance().loadingScene(SceneManager.GetActiveScene().buildIndex - 1);
-		} else if (this.name == "pl_replay") {
-			GoogleMobileAdsDemoScript.onClick ();
-			loadingScenes.getIntance().loadingScene(SceneManager.GetActiveScene().buildIndex);
-		} else if (this.name == "r_no") {
+			loadSceneRelative (0);
+			break;
+		case "r_yes":
+			GoogleMobileAdsDemoScript.onClick ();
+			loadSceneRelative (-1);
+			break;
+		case "pl_replay":
+			GoogleMobileAdsDemoScript.onClick ();
+			loadSceneRelative (0);
+			break;
+		case "r_no":
 			// Hides the board this button belongs to and reopens the options panel.
 			transform.parent.gameObject.SetActive (false);
 			gc.showOption (true);
-		} else if (this.name == "o_rule") {
+			break;
+		case "o_rule":
 			gc.showRuleBoard (1);
-		} else if (this.name == "q_yes") {
+			break;
+		case "q_yes":
 			Application.Quit();
-		} else if (this.name == "q_no") {
+			break;
+		case "q_no":
 			GameObject.Find("GC").GetComponent<mainMenuControll> ().showQuitBoard (false);
-		} else if (this.name == "o_resume") {
+			break;
+		case "o_resume":
 			gc.showOption (false);
 			// Clears the static pause flag that the movement branches check.
 			gameControll.gamePause = false;
-		} else if (this.name == "o_selectLV") {
+			break;
+		case "o_selectLV":
 			gc.showOption (false);
 			gc.resignBoard.SetActive (true);
-		} else if (this.name == "m_resume") {
+			break;
+		case "m_resume":
 			GameObject.Find("GC").GetComponent<mainMenuControll> ().showOption (false);
-		} else if (this.name == "m_credit") {
+			break;
+		case "m_credit":
 			GameObject.Find("GC").GetComponent<mainMenuControll> ().showCreditBoard (1);
-		} else if (this.name == "sm_resume") {
+			break;
+		case "sm_resume":
 			GameObject.Find ("GC").GetComponent<selectMapControll> ().showOption (false);
-		} else if (this.name == "sc_resume") {
+			break;
+		case "sc_resume":
 			GameObject.Find ("GC").GetComponent<cateControll> ().showOption (false);
 			cateControll.isPause=false;
-		} else if (this.name == "m_option") {
+			break;
+		case "m_option":
 			GameObject.Find ("GC").GetComponent<mainMenuControll> ().showOption (true);
-		} else if (this.name == "sm_option") {
+			break;
+		case "sm_option":
 			GameObject.Find ("GC").GetComponent<selectMapControll> ().showOption (true);
-		} else if (this.name == "sc_option") {
+			break;
+		case "sc_option":
 			GameObject.Find ("GC").GetComponent<cateControll> ().showOption (true);
 			// Keeps cateControll's static pause flag matching its options panel; sc_resume clears
 			// it again.
 			cateControll.isPause=true;
-		} else if (this.name == "sc_back") {
-			loadingScenes.getIntance().loadingScene(SceneManager.GetActiveScene().buildIndex - 1);
-		} else if (this.name == "sl_back") {
-			loadingScenes.getIntance().loadingScene(SceneManager.GetActiveScene().buildIndex - 1);
-		} else if (this.name == "pl_option") {
+			break;
+		case "sc_back":
+		case "sl_back":
+			loadSceneRelative (-1);
+			break;
+		case "pl_option":
 			gc.showOption (true);
-		} else if (this.name == "o_music") {
+			break;
+		case "o_music":
 			// Passes the inverse of the current soundOff flag, then redraws the icons from
 			// whatever soundOff reads after the call.
 			SoundController.GetInstance().turnOffMusic (!SoundController.GetInstance().soundOff);
-			if (!SoundController.GetInstance().soundOff) {
-				transform.FindChild ("2").gameObject.SetActive (true);
-				transform.FindChild ("1").gameObject.SetActive (false);
-			} else {
-				transform.FindChild ("2").gameObject.SetActive (false);
-				transform.FindChild ("1").gameObject.SetActive (true);
-			}
-		} else if (this.name == "o_sound") {
+			showToggleState (!SoundController.GetInstance().soundOff);
+			break;
+		case "o_sound":
 			SoundController.GetInstance().turnOffEffect (!SoundController.GetInstance().effectOff);
-			if (!SoundController.GetInstance().effectOff) {
-				transform.FindChild ("2").gameObject.SetActive (true);
-				transform.FindChild ("1").gameObject.SetActive (false);
-			} else {
-				transform.FindChild ("2").gameObject.SetActive (false);
-				transform.FindChild ("1").gameObject.SetActive (true);
-			}
-		}else if (this.name == "o_hint" && !gameControll.guiding) {
-			GoogleMobileAdsDemoScript.onClick ();
-			if (gameControll.this_level == 1) {
-				return;
-			}
-			gc.runGuide ();
-		}
-		// Every branch of the chain reaches this line except the level-1 hint return.
+			showToggleState (!SoundController.GetInstance().effectOff);
+			break;
+		case "o_hint":
+			if (!gameControll.guiding) {
+				GoogleMobileAdsDemoScript.onClick ();
+				if (gameControll.this_level == 1) {
+					return;
+				}
+				gc.runGuide ();
+			}
+			break;
+		}
+		// Every case reaches this line except the level-1 hint return.
 		SoundController.GetInstance().playButtonSound();
 	}
 
@@ -238,4 +229,29 @@
 		Transform target = GameObject.Find ("posButn").transform.FindChild(num.ToString ());
 		this.transform.position = target.transform.position;
 	}
+
+	// Shows child "2" when the setting is on and child "1" when it is off.
+	void showToggleState(bool on) {
+		transform.FindChild ("2").gameObject.SetActive (on);
+		transform.FindChild ("1").gameObject.SetActive (!on);
+	}
+
+	// Moves the boat unless the game is paused: +1 while moveLeft is false and -1 while it is true.
+	void moveBoatInDirection() {
+		if (!gameControll.gamePause) {
+			if (!moveLeft) {
+				gc.moveBoat (1);
+			} else {
+				gc.moveBoat (-1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Loads the scene whose build index is the active scene's plus offset: 0 reloads it and -1
+	/// goes back one.
+	/// </summary>
+	void loadSceneRelative(int offset) {
+		loadingScenes.getIntance().loadingScene(SceneManager.GetActiveScene().buildIndex + offset);
+	}
 }
